The star stencil's shape is written out twice: once where the stencil is registered and once where its preview image is drawn. The file's own comments warn that anything changed in one copy has to be repeated by hand in the other. Nothing enforces that, so one forgotten index would leave users picking a stencil from a preview that does not match what they get. The shape should be defined in a single place that both the real stencil and the preview follow. The stencil, its preview and the order of their paths must stay exactly as they are today.

The header comment states the problem itself: the two methods share only SPLIT_INTERVAL and the grid helper, so a shape changed in one must be changed in the other. The comment at the top of the preview's geometry repeats it, saying every index below must match DrawStencil. When a file needs two comments to ask for manual synchronisation, the duplication is the defect, and those comments are only a reminder of it.

The preview side shows how much is at stake. GetExample builds gp0 to gp8 from literal grid indices, builds gp9 to gp17 with MirrorPath, strokes those eighteen, and then strokes eighteen more mirrored copies. DrawStencil ends with the matching run of eighteen AddMember calls on the named paths and eighteen on mirrored ones. That is 36 output lines per method, on top of the construction, and a slip in any of them compiles without complaint.

A concrete case makes the risk plain. Suppose someone lengthens the gp7 line so that it ends at grid[3, 6] instead of grid[3, 5], and does it only for the registered stencil. Under the present code the preview still adds its own line from grid[3, 0] to grid[3, 5], and the three mirrored copies derived from it are short as well. With one definition, the same alteration reaches the member registration and the preview together, because there is no second gp7 to forget.

The only real differences between the two methods are the size the grid is made from and what happens to each finished path. One passes useObject.Setting.Width and useObject.Setting.Height and hands paths to AddMember; the other passes width and height and calls g.DrawPath with _drawPen. Everything in between depends solely on the grid. So the natural seam is a private method that takes a grid and supplies the paths, which I call BuildStarPaths.

I pass the grid rather than a width and a height. GetExample receives ints, but the type of the Setting properties is not something I want to assume, and a helper with int parameters could fail to compile or force a conversion. Leaving each GetSameSplitPointArray call where it stands keeps the argument types and the division count as they are. It also keeps the grid call in DrawStencil after the clearing step that the comment above it describes.

The helper could return a filled list, but that would quietly alter the sequence in DrawStencil. Today AddMember has already received gp0 to gp17 before the first second-pass MirrorPath call runs, and each mirrored path is registered before the next one is made. A list would compute all the mirrors first. Whether AddMember ever touches the path it receives would have to be checked, and I prefer a form where the answer does not matter.

An iterator gives that. With yield return, the body runs up to the first path, the caller consumes it, and the body resumes. The eighteen named paths are therefore handed over first, and each second-pass mirror is created only when the loop asks for it. The interleaving of MirrorPath with AddMember, and of MirrorPath with DrawPath, is the same as in the written-out calls. The cost is one more using directive, System.Collections.Generic, for IEnumerable.

Another option is to have the preview call DrawStencil, or to pass a delegate that receives each path. The first does not fit, because DrawStencil needs a DrawUseObjects and registers members on it, which a preview has no business doing. The delegate would work, but a foreach over a sequence reads more plainly, and it leaves both call sites showing exactly what they do with a path.

Inside the helper I group the paths into two arrays, firstBlock for gp0 to gp8 and mirroredBlock for gp9 to gp17. The second pass treats these groups differently: the first nine use grid[0, 4] and grid[3, 4], and the other nine use grid[4, 4] and grid[7, 4]. Two named arrays say this directly, where a single array of eighteen would need a bare 9 as the split point. I keep the two pairs of mirror points as they are, even though both share second index 4, since merging them would be a separate question about MirrorPath.

Tracing the order for the registered stencil: under the present lines the first AddMember call gets gp0, the eighteenth gets gp17, the nineteenth gets gp0 mirrored with grid[0, 4] and grid[3, 4], the twenty-eighth gets gp9 mirrored with grid[4, 4] and grid[7, 4], and the thirty-sixth gets gp17 mirrored with that same pair. Walking firstBlock, mirroredBlock, then both again through MirrorPath gives the same path at each of those positions, with 36 in all.

For the preview, take GetExample(80, 80). At present it asks for a grid from 80, 80 and a count of 8, and strokes 36 paths onto an 80 by 80 bitmap. Afterwards it makes the same grid request and the loop strokes the same 36 in the same order with the same _drawPen. Order matters little for outlines in one pen, but retaining it means there is nothing to argue about.

The iterator is lazy, so simply calling BuildStarPaths does nothing until it is enumerated. Both callers enumerate it at once in a foreach, and GetExample does so before g.Dispose(), so no path is requested after the Graphics is gone. Each enumeration builds new GraphicsPath objects, so the stencil and the preview never share instances. I leave the lifetime of the paths alone: the preview does not dispose them today, and that is a different concern from having one definition.

Several comments become false or vague and have to follow the code. The header should name the single home of the geometry in place of the warning, the SPLIT_INTERVAL note should point at BuildStarPaths for its hard-coded indices, and the preview's summary should say where its paths come from. The order to match DrawStencil by hand goes away. Nothing changes for the stencil bank, which only creates the object through its parameterless constructor, and both overrides keep their signatures.

A test should pin the preview by comparing GetExample at a fixed size, pixel by pixel, against an image captured beforehand; a size that does not divide evenly by 8 is worth including. For the stencil, the useful check is that 36 members arrive in the traced order after the clear, with the nineteenth and twenty-eighth examined specifically, since that is where the mirror source and the mirror points switch. How easily members can be inspected depends on DrawUseObjects, so that part probably needs a small fixture.

@@ -2,11 +2,11 @@
  * Builds a star-like stencil from grid points. One block of nine paths (triangles, rectangles and
  * two lines) is laid out on the low grid indices. It is copied with MirrorPath using two points at
  * first index 4, and both blocks are then copied again using points at second index 4, for 36
- * paths in all. DrawStencil registers the paths through AddMember, and GetExample draws the same
- * geometry as a preview. The two methods share only SPLIT_INTERVAL and the grid helper, so a shape
- * changed in one must be changed in the other.
+ * paths in all. BuildStarPaths is the only place that holds this geometry. DrawStencil registers
+ * its paths through AddMember, and GetExample draws them as a preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using BeldeMex.Drawing;
@@ -27,7 +27,7 @@
         /// <summary>
         /// Both methods turn this into a division count with Convert.ToInt32(1f / SPLIT_INTERVAL),
         /// which is exactly 8 here. Convert.ToInt32 rounds, so 0.3f would give 3. The hard-coded
-        /// indices below, which reach 7, are laid out for the count of 8.
+        /// indices in BuildStarPaths, which reach 7, are laid out for the count of 8.
         /// </summary>
         const float SPLIT_INTERVAL = 0.125f;
 
@@ -39,6 +39,19 @@
 
             PointF[,] grid = GetSameSplitPointArray(useObject.Setting.Width, useObject.Setting.Height, Convert.ToInt32(1f / SPLIT_INTERVAL));
 
+            foreach (GraphicsPath path in BuildStarPaths(grid))
+            {
+                AddMember(useObject, path);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the 36 paths of the star on the given grid, in the order they are registered
+        /// and drawn. The paths are made while the caller enumerates, so each second-pass copy is
+        /// created only after the path before it has been used.
+        /// </summary>
+        private IEnumerable<GraphicsPath> BuildStarPaths(PointF[,] grid)
+        {
             // gp0 and gp1 split the cell from index 0 to 2 along its diagonal grid[0,2] to
             // grid[2,0]. gp0 holds the grid[0,0] corner and gp1 holds the grid[2,2] corner.
             GraphicsPath gp0 = new GraphicsPath();
@@ -82,133 +95,48 @@
             GraphicsPath gp16 = MirrorPath(gp7, grid[4, 0], grid[4, 3]);
             GraphicsPath gp17 = MirrorPath(gp8, grid[4, 0], grid[4, 3]);
 
-            AddMember(useObject, gp0);
-            AddMember(useObject, gp1);
-            AddMember(useObject, gp2);
-            AddMember(useObject, gp3);
-            AddMember(useObject, gp4);
-            AddMember(useObject, gp5);
-            AddMember(useObject, gp6);
-            AddMember(useObject, gp7);
-            AddMember(useObject, gp8);
-            AddMember(useObject, gp9);
-            AddMember(useObject, gp10);
-            AddMember(useObject, gp11);
-            AddMember(useObject, gp12);
-            AddMember(useObject, gp13);
-            AddMember(useObject, gp14);
-            AddMember(useObject, gp15);
-            AddMember(useObject, gp16);
-            AddMember(useObject, gp17);
+            GraphicsPath[] firstBlock = { gp0, gp1, gp2, gp3, gp4, gp5, gp6, gp7, gp8 };
+            GraphicsPath[] mirroredBlock = { gp9, gp10, gp11, gp12, gp13, gp14, gp15, gp16, gp17 };
+
+            foreach (GraphicsPath path in firstBlock)
+            {
+                yield return path;
+            }
+            foreach (GraphicsPath path in mirroredBlock)
+            {
+                yield return path;
+            }
 
             // Second pass: gp0 to gp8 use grid[0,4] and grid[3,4], while gp9 to gp17 use grid[4,4]
             // and grid[7,4]. Both pairs share second index 4.
-            AddMember(useObject, MirrorPath(gp0, grid[0, 4], grid[3, 4]));
-            AddMember(useObject, MirrorPath(gp1, grid[0, 4], grid[3, 4]));
-            AddMember(useObject, MirrorPath(gp2, grid[0, 4], grid[3, 4]));
-            AddMember(useObject, MirrorPath(gp3, grid[0, 4], grid[3, 4]));
-            AddMember(useObject, MirrorPath(gp4, grid[0, 4], grid[3, 4]));
-            AddMember(useObject, MirrorPath(gp5, grid[0, 4], grid[3, 4]));
-            AddMember(useObject, MirrorPath(gp6, grid[0, 4], grid[3, 4]));
-            AddMember(useObject, MirrorPath(gp7, grid[0, 4], grid[3, 4]));
-            AddMember(useObject, MirrorPath(gp8, grid[0, 4], grid[3, 4]));
-            AddMember(useObject, MirrorPath(gp9, grid[4, 4], grid[7, 4]));
-            AddMember(useObject, MirrorPath(gp10, grid[4, 4], grid[7, 4]));
-            AddMember(useObject, MirrorPath(gp11, grid[4, 4], grid[7, 4]));
-            AddMember(useObject, MirrorPath(gp12, grid[4, 4], grid[7, 4]));
-            AddMember(useObject, MirrorPath(gp13, grid[4, 4], grid[7, 4]));
-            AddMember(useObject, MirrorPath(gp14, grid[4, 4], grid[7, 4]));
-            AddMember(useObject, MirrorPath(gp15, grid[4, 4], grid[7, 4]));
-            AddMember(useObject, MirrorPath(gp16, grid[4, 4], grid[7, 4]));
-            AddMember(useObject, MirrorPath(gp17, grid[4, 4], grid[7, 4]));
-
+            foreach (GraphicsPath path in firstBlock)
+            {
+                yield return MirrorPath(path, grid[0, 4], grid[3, 4]);
+            }
+            foreach (GraphicsPath path in mirroredBlock)
+            {
+                yield return MirrorPath(path, grid[4, 4], grid[7, 4]);
+            }
         }
 
         /// <summary>
-        /// Draws the same 36 paths on a new width-by-height bitmap, using the passed size instead
-        /// of the drawing settings. The Graphics is disposed, and the returned Image is left for
-        /// the caller.
+        /// Draws the paths from BuildStarPaths on a new width-by-height bitmap, using the passed
+        /// size instead of the drawing settings. The Graphics is disposed, and the returned Image
+        /// is left for the caller.
         /// </summary>
         public override Image GetExample(int width, int height)
         {
             Image img = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(img);
 
-            // Uses the same 8-division grid, scaled to the preview size. Every index below must
-            // match DrawStencil so the preview shows the stencil that is drawn.
+            // Uses the same 8-division grid, scaled to the preview size.
             PointF[,] grid = GetSameSplitPointArray(width, height, Convert.ToInt32(1f / SPLIT_INTERVAL));
 
-            GraphicsPath gp0 = new GraphicsPath();
-            gp0.AddPolygon(new PointF[3] { grid[0, 0], grid[0, 2], grid[2, 0] });
-            GraphicsPath gp1 = new GraphicsPath();
-            gp1.AddPolygon(new PointF[3] { grid[2, 2], grid[0, 2], grid[2, 0] });
-
-            GraphicsPath gp2 = new GraphicsPath();
-            gp2.AddPolygon(new PointF[4] { grid[0, 2], grid[2, 2], grid[2, 3], grid[0, 3] });
-            GraphicsPath gp3 = new GraphicsPath();
-            gp3.AddPolygon(new PointF[4] { grid[2, 0], grid[3, 0], grid[3, 2], grid[2, 2] });
-            GraphicsPath gp4 = new GraphicsPath();
-            gp4.AddPolygon(new PointF[4] { grid[2, 2], grid[3, 2], grid[3, 3], grid[2, 3] });
-
-            GraphicsPath gp5 = new GraphicsPath();
-            gp5.AddPolygon(new PointF[3] { grid[3, 2], grid[4, 3], grid[3, 3] });
-            GraphicsPath gp6 = new GraphicsPath();
-            gp6.AddPolygon(new PointF[3] { grid[2, 3], grid[3, 3], grid[3, 4] });
-
-            GraphicsPath gp7 = new GraphicsPath();
-            gp7.AddLine(grid[3, 0], grid[3, 5]);
-            GraphicsPath gp8 = new GraphicsPath();
-            gp8.AddLine(grid[0, 3], grid[5, 3]);
-
-            GraphicsPath gp9 = MirrorPath(gp0, grid[4, 0], grid[4, 3]);
-            GraphicsPath gp10 = MirrorPath(gp1, grid[4, 0], grid[4, 3]);
-            GraphicsPath gp11 = MirrorPath(gp2, grid[4, 0], grid[4, 3]);
-            GraphicsPath gp12 = MirrorPath(gp3, grid[4, 0], grid[4, 3]);
-            GraphicsPath gp13 = MirrorPath(gp4, grid[4, 0], grid[4, 3]);
-            GraphicsPath gp14 = MirrorPath(gp5, grid[4, 0], grid[4, 3]);
-            GraphicsPath gp15 = MirrorPath(gp6, grid[4, 0], grid[4, 3]);
-            GraphicsPath gp16 = MirrorPath(gp7, grid[4, 0], grid[4, 3]);
-            GraphicsPath gp17 = MirrorPath(gp8, grid[4, 0], grid[4, 3]);
-
-            // DrawPath only strokes outlines, so the preview shows no fills. The order follows
-            // DrawStencil's AddMember order.
-            g.DrawPath(_drawPen, gp0);
-            g.DrawPath(_drawPen, gp1);
-            g.DrawPath(_drawPen, gp2);
-            g.DrawPath(_drawPen, gp3);
-            g.DrawPath(_drawPen, gp4);
-            g.DrawPath(_drawPen, gp5);
-            g.DrawPath(_drawPen, gp6);
-            g.DrawPath(_drawPen, gp7);
-            g.DrawPath(_drawPen, gp8);
-            g.DrawPath(_drawPen, gp9);
-            g.DrawPath(_drawPen, gp10);
-            g.DrawPath(_drawPen, gp11);
-            g.DrawPath(_drawPen, gp12);
-            g.DrawPath(_drawPen, gp13);
-            g.DrawPath(_drawPen, gp14);
-            g.DrawPath(_drawPen, gp15);
-            g.DrawPath(_drawPen, gp16);
-            g.DrawPath(_drawPen, gp17);
-
-            g.DrawPath(_drawPen, MirrorPath(gp0, grid[0, 4], grid[3, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp1, grid[0, 4], grid[3, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp2, grid[0, 4], grid[3, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp3, grid[0, 4], grid[3, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp4, grid[0, 4], grid[3, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp5, grid[0, 4], grid[3, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp6, grid[0, 4], grid[3, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp7, grid[0, 4], grid[3, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp8, grid[0, 4], grid[3, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp9, grid[4, 4], grid[7, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp10, grid[4, 4], grid[7, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp11, grid[4, 4], grid[7, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp12, grid[4, 4], grid[7, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp13, grid[4, 4], grid[7, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp14, grid[4, 4], grid[7, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp15, grid[4, 4], grid[7, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp16, grid[4, 4], grid[7, 4]));
-            g.DrawPath(_drawPen, MirrorPath(gp17, grid[4, 4], grid[7, 4]));
+            // DrawPath only strokes outlines, so the preview shows no fills.
+            foreach (GraphicsPath path in BuildStarPaths(grid))
+            {
+                g.DrawPath(_drawPen, path);
+            }
 
             g.Dispose();
 
